A time-limited store offer shows the same countdown from its first day to its last, so nothing tells the player it is about to close. Once the end date passes while the card is up, the label counts on into negative hours, minutes and seconds and the highlight keeps pulsing. In the final 24 hours the time should stand out in a warmer colour, without the day count, and the highlight should pulse faster. After the end, the card should say the offer has ended and the highlight should hold still. Setting a card up again should not stack pulses. Clicking stays as is.

The countdown treats every end date alike. UpdatePromo subtracts StarTime.Now from DateAvailableUntil and formats whatever comes out, with no look at how large the difference is or whether it is still positive. The highlight is just as indifferent: Setup starts an endless yoyo fade and never speaks to it again. So the card has a single look for an offer that closes next week, one that closes in five minutes and one that closed an hour ago.

The worst case is the last one. Take an offer whose end date lies 1 hour, 2 minutes, 3 seconds and 4 milliseconds in the past. The subtraction gives a negative TimeSpan, each component comes out negative, and the present format renders "0days -01hours -02:-03:-004". Nothing in UpdatePromo stops that, and because Update calls it every frame, a card left open drifts from a valid countdown into this text by itself.

The final day is not broken, only flat. With 3 hours, 4 minutes and 5.006 seconds left, the label reads "0days 03hours 04:05:006". The day count is a constant zero by then and pushes the useful part along, while a player skimming the store gets no hint that this card differs from one with a week to go.

I think of the promotion as being in one of four stages: no deadline, running, ending soon and ended. A small private enum says that plainly, and both the text and the pulse follow from it. The alternative is to compare the remaining time separately wherever it matters, but then the label and the highlight could disagree on where the boundary lies, so I want one place that decides.

For the boundary I take one day. It is the point where the integer day count reaches zero, so dropping the day part loses nothing: whenever the short form is used, the omitted number would be 0. The comparison is strict, so with exactly 24 hours left the offer is still running and reads "1days 00hours 00:00:000", and it turns to ending soon just below that. At exactly zero, or anything under it, the offer counts as ended.

With those rules the two examples change as follows. The offer with 3 hours, 4 minutes and 5.006 seconds left shows "03hours 04:05:006" inside a colour tag, and the one that closed an hour ago shows "Offer ended". An offer with 1 day, 3 hours, 4 minutes and 5.006 seconds left still gives "1days 03hours 04:05:006" with the same alignment and fixed-width span as now, because the clock part is built from the same components and merely shared between the two countdown forms.

For the colour I prefer a rich text tag over assigning PromoTime.color. The label already carries align and mspace tags, so one more fits the style, and I never have to remember the label's own colour in order to restore it when the stage changes or the card is set up with another offer. It also means there is nothing new to assign on the prefab.

The pulse needs a handle. Today the result of DOFade is thrown away, so nothing can slow, hurry or stop it later. I keep the tween in a field and set its timeScale to speed it up in the last day. The alternative is to kill it and start a quicker fade, but a fresh fade would take its starting alpha from wherever the old one happened to be; interrupted near 0.1, it would pulse between 0.1 and almost the same value and be barely visible. Changing the speed leaves the range alone.

When the offer ends I rewind the tween. In DOTween, Rewind returns the target to its starting value and also pauses, which is exactly a steady highlight at its original alpha. Pausing alone would freeze it at a random brightness. The offer may also already be over when Setup runs; then the rewind comes before the first tick, the tween takes its start value from the current alpha, and the highlight simply never begins to move.

That case dictates an order inside Setup. SetPromo refreshes the time label and with it the stage, so the tween has to exist before SetPromo runs. If it were created afterwards, as now, the stage would already be recorded as ended, the later frames would see no transition, and the new pulse would run forever on a closed offer. I therefore start the pulse first and call SetPromo second.

Having the field also exposes a related weakness. Setup can be called on the same card more than once, and each call with a promotion starts another endless fade on the same image while the earlier one carries on. With a stored tween that becomes worse, since only the newest could be steered. So Setup first rewinds and kills the previous pulse, which puts the alpha back, and resets the stage to no deadline. That happens even when the new offer has no promotion, so no loop lingers on a hidden block.

The stage is evaluated each frame, but the tween should be touched only when it changes; rewinding or calling Play sixty times a second would be pointless. The setter returns early when the stage is the same. It also copes with a missing tween, because Update refreshes the promotion for cards without one too. Should StarTime.Now ever step backwards, for instance after a clock correction, the setter moves from ended back to a live stage by restoring the speed and calling Play, so no state is a dead end.

I leave the click alone on purpose. An ended card could also refuse to open the payment panel, but whether a late purchase is honoured is probably the server's decision, and the task is about what the card tells the player. I know of a client test that calls OnClick directly on an offer item, and the store panel and an example scene create these cards by type, so every public member keeps its name and meaning and no new reference has to be wired up.

A test should pin the boundaries through PromoTime.text with a controlled clock, or end dates set well clear of the limits: more than a day left keeps the day count, a few hours left has the colour tag and no "days", a past date gives the ended notice and no minus sign, and no end date still gives an empty label. A second Setup on the same card, from an ended offer to a running one, should leave a single moving pulse. It is also worth checking by eye that the colour reads well against the promotion block's background.

@@ -1,7 +1,8 @@
 /*
  * Presents one store offer as a card. Setup fills the avatar, name, description, artwork and an
  * optional promotion block from an OfferResponseModel. Update refreshes the promotion countdown
- * every frame, Show plays a staggered entry animation, and OnClick passes the stored offer to the
+ * every frame and marks offers that are about to end or have ended, Show plays a staggered entry
+ * animation, and OnClick passes the stored offer to the
  * payment confirmation panel. Setup must run before the first Update, because the countdown reads
  * the stored offer. Sprites start as generic placeholders and are replaced when the callbacks of
  * UIImageHandler deliver the real ones.
@@ -35,7 +36,23 @@
         public TextMeshProUGUI PromoTime;
         public Image PromoHighlight;
 
+        // How close the promotion is to its end date. Offers without an end date stay at NoDeadline.
+        private enum PromoStage
+        {
+            NoDeadline,
+            Running,
+            EndingSoon,
+            Ended
+        }
+
+        // Below one day the day count is always 0, so the countdown can drop it.
+        private static readonly System.TimeSpan EndingSoonWindow = System.TimeSpan.FromDays(1);
+        private const string EndingSoonColor = "#FF7A3C";
+        private const float EndingSoonPulseSpeed = 2.5f;
+
         private OfferResponseModel _offer;
+        private PromoStage _promoStage;
+        private Tween _promoPulse;
 
         public void Setup(OfferResponseModel offer)
         {
@@ -77,13 +94,15 @@
 
            
 			// One-per-player offers and offers with an end date get a promotion block. Its
-			// highlight fades to alpha 0.1 over 0.8 s and back, looping without end.
+			// highlight fades to alpha 0.1 over 0.8 s and back, looping until the offer ends.
 			var hasPromo = _offer.IsLimitedToOnePerPlayer || _offer.DateAvailableUntil != null;
 			PromoContainer.SetActive(hasPromo);
+			ResetPromoPulse();
 			if(hasPromo)
 			{
+				// The pulse must exist before SetPromo, which adjusts it to the offer's stage.
+				_promoPulse = PromoHighlight.DOFade (0.1f, 0.8f).SetLoops (-1, LoopType.Yoyo);
 				SetPromo();
-				PromoHighlight.DOFade (0.1f, 0.8f).SetLoops (-1, LoopType.Yoyo);
 			}
         }
 
@@ -91,8 +110,9 @@
         {
             base.Update();
 
-            // This runs every frame so the countdown stays current; offers without an end date
-            // just get an empty time label.
+            // This runs every frame so the countdown stays current and an offer can reach its last
+            // day or its end while the card is open; offers without an end date just get an empty
+            // time label.
             UpdatePromo();
         }
 
@@ -103,7 +123,7 @@
             if(_offer.IsLimitedToOnePerPlayer)
             {
                 // Only one-per-player offers get a headline; time-limited offers show only the
-                // countdown.
+                // countdown or, once it has run out, the notice that the offer ended.
                 promoBuilder.AppendLine("Special Offer");
             }
 
@@ -115,22 +135,86 @@
         private void UpdatePromo()
         {
             var timeBuilder = new System.Text.StringBuilder();
+            var stage = PromoStage.NoDeadline;
 
             if (_offer.DateAvailableUntil != null)
             {
-                // E.g. 1 day, 3 h, 4 min and 5.006 s left renders as "1days 03hours 04:05:006",
-                // with the clock part in a fixed-width span.
                 var remaining = _offer.DateAvailableUntil.Value - StarTime.Now;
-                timeBuilder.AppendLine(string.Format("<align=right>{0}days {1:00}hours <mspace=2.2em>{2:00}:{3:00}:{4:000}</mspace></align>",
-                    (int)remaining.TotalDays,
-                    remaining.Hours,
-                    remaining.Minutes,
-                    remaining.Seconds,
-                    remaining.Milliseconds));
+                stage = GetPromoStage(remaining);
+                timeBuilder.AppendLine(GetTimeText(stage, remaining));
             }
 
 
             PromoTime.text = timeBuilder.ToString();
+            SetPromoStage(stage);
+        }
+
+        private static PromoStage GetPromoStage(System.TimeSpan remaining)
+        {
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                return PromoStage.Ended;
+            }
+
+            return remaining < EndingSoonWindow ? PromoStage.EndingSoon : PromoStage.Running;
+        }
+
+        private static string GetTimeText(PromoStage stage, System.TimeSpan remaining)
+        {
+            if (stage == PromoStage.Ended)
+            {
+                return "<align=right>Offer ended</align>";
+            }
+
+            // E.g. 1 day, 3 h, 4 min and 5.006 s left renders as "1days 03hours 04:05:006", with
+            // the clock part in a fixed-width span. The last day is coloured and has no day count.
+            var clock = string.Format("{0:00}hours <mspace=2.2em>{1:00}:{2:00}:{3:000}</mspace>",
+                remaining.Hours,
+                remaining.Minutes,
+                remaining.Seconds,
+                remaining.Milliseconds);
+
+            return stage == PromoStage.EndingSoon
+                ? string.Format("<align=right><color={0}>{1}</color></align>", EndingSoonColor, clock)
+                : string.Format("<align=right>{0}days {1}</align>", (int)remaining.TotalDays, clock);
+        }
+
+        private void SetPromoStage(PromoStage stage)
+        {
+            if (stage == _promoStage)
+            {
+                return;
+            }
+
+            _promoStage = stage;
+
+            if (_promoPulse == null)
+            {
+                return;
+            }
+
+            if (stage == PromoStage.Ended)
+            {
+                // Rewind also pauses, so the highlight rests at the alpha it started from.
+                _promoPulse.Rewind();
+                return;
+            }
+
+            _promoPulse.timeScale = stage == PromoStage.EndingSoon ? EndingSoonPulseSpeed : 1f;
+            _promoPulse.Play();
+        }
+
+        private void ResetPromoPulse()
+        {
+            if (_promoPulse != null)
+            {
+                // Rewinding first gives the next pulse the original alpha to start from.
+                _promoPulse.Rewind();
+                _promoPulse.Kill();
+                _promoPulse = null;
+            }
+
+            _promoStage = PromoStage.NoDeadline;
         }
 
         public override void Show(int index = 0)
